The content view's top bar always slides away when the user scrolls down, and a host cannot prevent it. Add a settable IsTopBarPinned property, off by default, that keeps the bar in place and brings back a hidden one, so its controls stay reachable.

HandleShowingTopBar decides from two things only: the scroll direction and the bar's current TranslationY. Scrolling down with the bar at 0 always slides it out by its full height, and scrolling up with the bar below 0 slides it back. Nothing in those conditions lets the host say that the bar should stay, which is awkward for long content where someone wants the controls in reach without scrolling back first.

I want this as a property on the view, not as another constructor argument. The Android activity creates this view directly with new, and a property leaves that call alone while also allowing the choice to change during the view's lifetime. Because the property starts as false, a host that never sets it gets the same two conditions as today. I keep the decision inside HandleShowingTopBar, so the slide distance and the 250 duration stay in one place.

Switching the option on while the bar is already hidden needs care: merely blocking the next hide would pin a bar that nobody can see. So the setter asks for the same slide that an upward scroll triggers. The upward condition also accepts the pinned state with any direction, so a bar that is still partly out returns on the next handled scroll, even a downward one. Switching it off moves nothing by itself; the bar hides again at the next downward direction that reaches the handler. The setter can start an animation, so it should be used from the UI thread.

Take a bar 56 high. At TranslationY 0, a downward scroll moves it to -56 now; pinned, it stays at 0, and unpinned it still goes to -56. With the bar at -56, setting the property to true slides it to 0 without any scroll. A test should pin down those cases, plus a downward scroll arriving at -20 while pinned, which should end at 0, where today neither condition matches and nothing new starts.

@@ -25,6 +25,25 @@
 public partial class ContentFeedView : ContentViewBase<IContentFeedViewModel>
 {
 	private IDisposable _colorsDisposable;
+	private bool _isTopBarPinned;
+
+	/// <summary>
+	/// Keeps the top bar in place while the content is scrolled. Off by default.
+	/// Pinning a hidden top bar slides it back in.
+	/// </summary>
+	public bool IsTopBarPinned
+	{
+		get => _isTopBarPinned;
+		set
+		{
+			_isTopBarPinned = value;
+
+			if (value)
+			{
+				HandleShowingTopBar(ScrollDirection.Up);
+			}
+		}
+	}
 
 	public ContentFeedView(IContentFeedViewModel viewModel, Action<bool> closeAction) : base(closeAction)
 	{
@@ -101,12 +120,12 @@
 
 	private async void HandleShowingTopBar(ScrollDirection scrollDirection)
 	{
-		if (scrollDirection == ScrollDirection.Up && TopBar.TranslationY < 0)
+		if ((scrollDirection == ScrollDirection.Up || IsTopBarPinned) && TopBar.TranslationY < 0)
 		{
 			await TopBar.TranslateTo(TopBar.X, 0, 250);
 		}
 
-		if (scrollDirection == ScrollDirection.Down && TopBar.TranslationY == 0)
+		if (scrollDirection == ScrollDirection.Down && !IsTopBarPinned && TopBar.TranslationY == 0)
 		{
 			await TopBar.TranslateTo(TopBar.X, -TopBar.Height, 250);
 		}
